The search tests arrange the same SDK behaviour by hand over and over. A shared service that creates a request, a getter that answers a single object or an array of one, and a request that calls the app's listener back are each spelled out again wherever they are needed, and the listener selector string is copied between the success and the failure case. Please state each of these arrangements once, so that a test shows only the classes, selectors and values that matter to it. Every answer registered today and every existing check must stay as it is.

The tests play the SDK by registering answers with StandInRuntime, and most of that registration follows a few fixed shapes. The geocoder, the place search and the auto suggestion each make a service object, answer it from a shared selector, and then answer a new request object from a create selector. That is three statements each time, and only the names differ. A reader has to compare the statements to see that nothing unusual is going on.

The listener callback is the more awkward case. The success path in I14_PlaceSearch and the failure path in Requests_FailWithTheSDKsError both register startWithListener: on NMAGeocodeRequest with a lambda that takes the listener from IntArgs [0], sends request:didCompleteWithData:error: to it, and returns null. Only the last two arguments differ: an array and IntPtr.Zero in one, IntPtr.Zero and failed in the other. The selector is a plain string, so a correction to one copy can easily miss the other.

The third shape is the single child object. The schedule, the departures, the destinations and the discovery results are all built as a local that exists only to be captured by a later Answer call. In I16_PlaceTransitInformation the locals schedule, departure and destination add names without telling the reader anything, because the class name already says what the object is.

I want four small private static helpers beside the tests. AnswersOne makes one object and answers it on every send, AnswersArrayOfOne does the same with an array around it, SharedMakes builds on AnswersOne for a service and its create selector, and ListenerHears holds the callback. They stay in this class because they serve these search jobs; whether sibling test classes would want them is a separate question, and nothing here depends on it.

One big helper with flags for array or single, shared or not, would be shorter to declare but harder to read at the call site. It is also tempting to fold the create selector into AnswersOne, and that would be wrong. Today the create answer runs NewObject inside the lambda, so each send gets a fresh request, while the shared answer returns one captured instance. SharedMakes keeps that difference: the instance is made once up front and the request is made per send.

The same distinction tells me what to leave alone. The nextPageRequest answer in the transit test makes its object inside the lambda, so it is not an AnswersOne case. The extendedAttributes answer holds two objects of different classes whose order matters, so an array-of-one helper does not fit it either. I would rather leave those written out than stretch a helper to cover them.

For ListenerHears the data comes in as a function rather than a value. The present success lambda calls Array (found) when the request starts, not when the answer is registered, and I want to keep that timing, since I would have to check how long an array made earlier stays alive. The failure case passes a function that returns IntPtr.Zero. The error is an optional NSError, and when it is absent the helper sends IntPtr.Zero, which is what the success case sends now.

The types need a little care. The last argument of SendToManaged is an IntPtr in one place and an NSError in the other, so the parameter is probably object, and the helper casts the error to object before falling back to IntPtr.Zero. Without that cast the null-coalescing expression would have no common type. The helpers that return a handle declare IntPtr, which is how the listener argument is already treated; that NewObject gives the same type is an inference the compiler will confirm.

Take the auto suggestion set-up as an example. Under the present lines, sharedPlaces on NMAPlaces answers the captured places handle, and createAutoSuggestionRequestWithLocation:partialTerm:resultType: answers a new NMAAutoSuggestionRequest. Under the new line, SharedMakes receives those same four strings, AnswersOne makes an NMAPlaces object and answers it from sharedPlaces, and the create selector answers a new NMAAutoSuggestionRequest. The local places still holds the instance, so it can still be compared with a recorded receiver.

The failure callback works out the same way. Today the listener is sent the request's receiver, IntPtr.Zero as data and the failed error, whose code is 7, and the start answers null. With ListenerHears given a function returning IntPtr.Zero and failed, data () yields IntPtr.Zero, the coalescing keeps failed because it is not null, and the lambda returns null. The same NSError instance travels through, which matters because a copy would be a different object to the listener.

The comments have to move with the code. The remark that the start reports no error because the answer is null now describes the helper, so it belongs in the helper's summary, with a short reminder at the success call. The note about the zero data handle and the same error object stays with the failure case, above the call instead of inside a lambda. In the place search, the discovery results can be arranged before the link's own answers, because each registration names its own class and selector.

No new test is called for, since the tests themselves are what exercises these helpers, and every assertion stays exactly as it is. What they pin down is that the listener hears null data together with the error on failure, and that the results come back through the same selectors. If a helper mixed up the owner and the class of the answered object, the typed reads should fail quickly, which is a fair safeguard for a change that only moves set-up around.

@@ -29,25 +29,61 @@
 		public override void RequestDidCompleteWithDataError (NMARequest request, NSObject data, NSError error) => (Request, Data, Error) = (request, data, error);
 	}
 
+	/// <summary>
+	/// Makes one object of a class and has a selector of the owner answer that same object on
+	/// every send. Returns the object.
+	/// </summary>
+	static IntPtr AnswersOne (string owner, string selector, string className)
+	{
+		var made = StandInRuntime.NewObject (className);
+		StandInRuntime.Answer (owner, selector, _ => made);
+		return made;
+	}
+
+	/// <summary>
+	/// Has a selector of the owner answer an array that holds one object of a class.
+	/// </summary>
+	static void AnswersArrayOfOne (string owner, string selector, string className)
+	{
+		var only = StandInRuntime.NewObject (className);
+		StandInRuntime.Answer (owner, selector, _ => Array (only));
+	}
+
+	/// <summary>
+	/// Arranges a service: its shared selector answers one instance, and its create selector
+	/// answers a new request on every send. Returns the instance.
+	/// </summary>
+	static IntPtr SharedMakes (string service, string shared, string create, string requestClass)
+	{
+		var instance = AnswersOne (service, shared, service);
+		StandInRuntime.Answer (service, create, _ => StandInRuntime.NewObject (requestClass));
+		return instance;
+	}
+
+	/// <summary>
+	/// Has a request class complete to the listener handle passed as the first argument of its
+	/// start, with the data made at that moment and the error, or nil without one. The start
+	/// itself answers null, so it reports no error.
+	/// </summary>
+	static void ListenerHears (string requestClass, Func<object> data, NSError error = null) =>
+		StandInRuntime.Answer (requestClass, "startWithListener:", s => {
+			StandInRuntime.SendToManaged ((IntPtr) s.IntArgs [0], "request:didCompleteWithData:error:", s.Receiver, data (), (object) error ?? IntPtr.Zero);
+			return null;
+		});
+
 	[Fact]
 	public void I14_PlaceSearch ()
 	{
 		// Geocode an address near a centre; the SDK calls the app's listener back with its results.
-		var geocoder = StandInRuntime.NewObject ("NMAGeocoder");
-		StandInRuntime.Answer ("NMAGeocoder", "sharedGeocoder", _ => geocoder);
-		StandInRuntime.Answer ("NMAGeocoder", "createGeocodeRequestWithQuery:searchRadius:searchCenter:", _ => StandInRuntime.NewObject ("NMAGeocodeRequest"));
+		var geocoder = SharedMakes ("NMAGeocoder", "sharedGeocoder", "createGeocodeRequestWithQuery:searchRadius:searchCenter:", "NMAGeocodeRequest");
 		var location = Made<NMAPlaceLocation> ("NMAPlaceLocation");
 		location.Address = new NMAAddress { City = "Berlin", PostalCode = "10115" };
 		var found = StandInRuntime.NewObject ("NMAGeocodeResult");
 		StandInRuntime.Answer ("NMAGeocodeResult", "location", _ => location);
 		StandInRuntime.Answer ("NMAGeocodeResult", "relevance", _ => 0.75f);
-		// Sends the completion to the listener handle passed as the first argument, with an array
-		// holding the one result and no error. The answer returns null, so the start reports no
-		// error.
-		StandInRuntime.Answer ("NMAGeocodeRequest", "startWithListener:", s => {
-			StandInRuntime.SendToManaged ((IntPtr) s.IntArgs [0], "request:didCompleteWithData:error:", s.Receiver, Array (found), IntPtr.Zero);
-			return null;
-		});
+		// The listener hears an array holding the one result and no error; the start itself
+		// answers null.
+		ListenerHears ("NMAGeocodeRequest", () => Array (found));
 		var center = new NMAGeoCoordinates (52.52, 13.40);
 		var geocode = NMAGeocoder.SharedGeocoder.CreateGeocodeRequestWithQuerySearchRadiusSearchCenter ("Invalidenstraße 116", 5000, center);
 		geocode.CollectionSize = 5;
@@ -78,13 +114,10 @@
 		Assert.Equal ("10115", result.Location.Address.PostalCode);
 
 		// A search for places: the page of results holds place links, each its own type.
-		var places = StandInRuntime.NewObject ("NMAPlaces");
-		StandInRuntime.Answer ("NMAPlaces", "sharedPlaces", _ => places);
-		StandInRuntime.Answer ("NMAPlaces", "createSearchRequestWithLocation:query:", _ => StandInRuntime.NewObject ("NMADiscoveryRequest"));
-		var link = StandInRuntime.NewObject ("NMAPlaceLink");
+		var places = SharedMakes ("NMAPlaces", "sharedPlaces", "createSearchRequestWithLocation:query:", "NMADiscoveryRequest");
+		AnswersArrayOfOne ("NMADiscoveryPage", "discoveryResults", "NMAPlaceLink");
 		StandInRuntime.Answer ("NMAPlaceLink", "vicinityDescription", _ => "Invalidenstraße 116, Mitte");
 		StandInRuntime.Answer ("NMAPlaceLink", "distance", _ => (nint) 320);
-		StandInRuntime.Answer ("NMADiscoveryPage", "discoveryResults", _ => Array (link));
 		// The page made here is what the discovery request hands its block. The assertion below
 		// expects it to come back typed as NMADiscoveryPage.
 		Completes ("NMADiscoveryRequest", _ => StandInRuntime.NewObject ("NMADiscoveryPage"));
@@ -104,9 +137,7 @@
 	[Fact]
 	public void I15_AutoSuggest ()
 	{
-		var places = StandInRuntime.NewObject ("NMAPlaces");
-		StandInRuntime.Answer ("NMAPlaces", "sharedPlaces", _ => places);
-		StandInRuntime.Answer ("NMAPlaces", "createAutoSuggestionRequestWithLocation:partialTerm:resultType:", _ => StandInRuntime.NewObject ("NMAAutoSuggestionRequest"));
+		var places = SharedMakes ("NMAPlaces", "sharedPlaces", "createAutoSuggestionRequestWithLocation:partialTerm:resultType:", "NMAAutoSuggestionRequest");
 		// The SDK's suggestions: a place, a query to complete the term with, and a search.
 		var place = StandInRuntime.NewObject ("NMAAutoSuggestPlace");
 		var query = StandInRuntime.NewObject ("NMAAutoSuggestQuery");
@@ -151,16 +182,13 @@
 		// The order matters: the assertions take the departures attribute from index 0 and the
 		// lines attribute from index 1.
 		StandInRuntime.Answer ("NMAPlace", "extendedAttributes", _ => Array (departures, lines));
-		var schedule = StandInRuntime.NewObject ("NMAPlaceTransitSchedulePage");
-		StandInRuntime.Answer ("NMAPlaceTransitDeparturesAttribute", "schedule", _ => schedule);
-		var departure = StandInRuntime.NewObject ("NMAPlaceTransitDeparture");
-		StandInRuntime.Answer ("NMAPlaceTransitSchedulePage", "departures", _ => Array (departure));
+		AnswersOne ("NMAPlaceTransitDeparturesAttribute", "schedule", "NMAPlaceTransitSchedulePage");
+		AnswersArrayOfOne ("NMAPlaceTransitSchedulePage", "departures", "NMAPlaceTransitDeparture");
 		StandInRuntime.Answer ("NMAPlaceTransitDeparture", "line", _ => "S5");
 		StandInRuntime.Answer ("NMAPlaceTransitDeparture", "direction", _ => "Strausberg Nord");
 		StandInRuntime.Answer ("NMAPlaceTransitDeparture", "realTimeInfo", _ => NSDictionary<NSString, NSString>.FromObjectsAndKeys (
 			new [] { new NSString ("2026-12-14T05:12:00") }, new [] { new NSString ("time") }));
-		var destination = StandInRuntime.NewObject ("NMAPlaceTransitDestination");
-		StandInRuntime.Answer ("NMAPlaceTransitLinesAttribute", "destinations", _ => Array (destination));
+		AnswersArrayOfOne ("NMAPlaceTransitLinesAttribute", "destinations", "NMAPlaceTransitDestination");
 		StandInRuntime.Answer ("NMAPlaceTransitDestination", "destination", _ => "Westkreuz");
 		// The next page of the schedule comes through its own request.
 		StandInRuntime.Answer ("NMAPlaceTransitSchedulePage", "nextPageRequest", _ => StandInRuntime.NewObject ("NMAPlaceTransitSchedulePageRequest"));
@@ -208,12 +236,9 @@
 		Assert.Equal (7, got.error.Code);
 
 		var listener = new Listener ();
-		StandInRuntime.Answer ("NMAGeocodeRequest", "startWithListener:", s => {
-			// The failure reaches the listener with a zero data handle and the same error object.
-			// The assertions check that Data is null and that Error is that same wrapper.
-			StandInRuntime.SendToManaged ((IntPtr) s.IntArgs [0], "request:didCompleteWithData:error:", s.Receiver, IntPtr.Zero, failed);
-			return null;
-		});
+		// The failure reaches the listener with a zero data handle and the same error object.
+		// The assertions check that Data is null and that Error is that same wrapper.
+		ListenerHears ("NMAGeocodeRequest", () => IntPtr.Zero, failed);
 		request.StartWithListener (listener);
 		Assert.Same (request, listener.Request);
 		Assert.Null (listener.Data);
